In the double-Z settings window, pressing the generate button with an even, zero or negative layer count wipes every Z1/Z2 row already in the grid. A negative odd count does so without any warning. OK then accepts the empty grid, so the saved setup silently loses all its positions. A rejected layer count should leave the grid as it was and always log a warning. OK should keep the window open, log a warning and store nothing while the layer count is not a positive odd number or the grid has no rows.

The trouble starts in SetDataGridData. It assigns whatever CalculatePositionData returns to ZCoordinateDatas and rebinds the grid, with no way to tell a real result from a refusal. CalculatePositionData signals a refusal by returning an empty collection: for an even ProcessLayer it logs the odd-number warning and hands back no rows. So the user gets a message that the layer count must be odd and, in the same click, loses every row that was on screen, including anything typed in by hand.

A negative odd count is worse, because it says nothing. In C# the remainder keeps the sign of the dividend, so -3 % 2 is -1, which is not 0, and the even check lets it through. It is not 1 either, and the existing comment states that it matches neither branch, so the method returns an empty collection with no warning at all.

OK then turns a lost grid into lost data. The handler begins with hasWarning set to false, and its loop runs while i is less than ZCoordinateDatas.Count - 1. With no rows that bound is -1, the loop body never executes, hasWarning stays false, and the handler goes on to convert the rows, raise the event and close. An empty collection most likely converts to two empty strings, so whoever handles the event receives a setup with no positions.

Take a grid holding (20, -10) and (5, -1), and a user who types 4 as the layer count and presses generate. Today the warning appears, the grid goes blank, and OK accepts it. With the new lines, the same click logs the same warning and both rows stay. If the user then presses OK with 4 still in the box, the warning is logged again and the window stays open with nothing stored.

With -3 the present code blanks the grid silently and OK accepts the result. Under the new lines a warning is logged, the rows survive, and OK refuses until the count is corrected. A count of 0 is even, so it keeps the odd-number message it produces today but no longer costs the user the rows.

I want the layer rule in one place, because both buttons need it. CheckProcessLayer returns whether ProcessLayer is a positive odd number and logs when it is not. SetDataGridData asks it before touching ZCoordinateDatas, which makes CalculatePositionData a pure calculation that no longer needs its own even check. That check moves rather than being duplicated, so a single click on generate logs one warning and not two.

A smaller option is to let SetDataGridData skip the assignment whenever the calculated collection comes back empty. That would protect the rows, but a negative odd count would still be ignored without a word, and it would do nothing for OK. It also keeps an empty collection as a hidden error code, which is the habit that causes this in the first place.

OK needs the layer check as well precisely because the rows now survive. Once generate leaves them in place, the grid can look healthy while ProcessLayer is 4, and accepting that would pair good rows with a count the window has just rejected. ProcessLayer is a public property, and MatrixBoxSolidWood holds a field of this window type, so a handler there may well read the count together with the strings; that is an inference, but refusing the pair is right either way.

The empty grid gets its own test in BtnOK_Click, since the spacing loop cannot catch it. It matters even with a valid layer count: a window that opens with no rows can reach OK without generate ever being pressed. That path closes the window today and is refused from now on, which is a visible difference, but confirming a double-Z setup without a single position has no useful meaning. The user can generate rows first.

I reuse the two messages that exist. The odd-number text fits even counts and stays exactly as it is. It would be misleading for -3, which is odd, so negative odd counts get the general request to check the data, and so does the empty grid. That avoids a new localization key that would need translating. If the count is invalid and the grid is also empty, both warnings are logged, which is accurate because both need attention.

One thing I leave alone on purpose is a valid count that does not match the number of rows, for instance when someone changes 3 to 5 and presses OK without generating. Requiring an exact match would be a new rule, and it might reject setups whose rows were deliberately arranged by hand. The comments that describe the old behaviour do have to follow: the header, the note in the generate handler, the summary of the OK handler and the remark about what a failure leaves behind.

A test should pin four things. With rows present, generating with 4, 0 and -3 leaves the same collection in place and logs one warning each time. Generating with 1 or 5 still replaces the rows. OK with an empty grid, or with an invalid count and good rows, neither raises SolidWoodDoubleZParamChanged nor closes the window. OK with a valid count and a row such as (20, -10) followed by a last row still saves and closes, because 20 - 10 is well above the default minimum distance of 2.

@@ -1,9 +1,11 @@
 /*
  * A WPF window for editing paired Z1/Z2 positions of a double-Z solid-wood setup. Its grid starts
  * from the two comma-separated strings given to the constructor. The generate button replaces the
- * rows with positions computed from PlaneThickness and an odd ProcessLayer. OK checks the spacing
- * of every row except the last, then writes the rows back into Z1CoordinatesString and
- * Z2CoordinatesString. After that it raises SolidWoodDoubleZParamChanged and closes the window.
+ * rows with positions computed from PlaneThickness and ProcessLayer, or keeps them when
+ * ProcessLayer is not a positive odd number. OK refuses such a ProcessLayer and an empty grid,
+ * and checks the spacing of every row except the last. It then writes the rows back into
+ * Z1CoordinatesString and Z2CoordinatesString, raises SolidWoodDoubleZParamChanged and closes
+ * the window.
  */
 using System;
 using System.Windows;
@@ -136,6 +138,13 @@
         /// </summary>
         private void SetDataGridData()
         {
+            // A rejected layer count must not cost the user the rows already in the grid, so the
+            // check comes before the collection is replaced.
+            if (!CheckProcessLayer())
+            {
+                return;
+            }
+
             this.ZCoordinateDatas = CalculatePositionData();
             this.dataGridDoubleZPosition.DataContext = this.ZCoordinateDatas;
         }
@@ -147,13 +156,8 @@
         private ObservableCollection<ZCoordinateData> CalculatePositionData()
         {
             ObservableCollection<ZCoordinateData> zCoordinateDatas = new ObservableCollection<ZCoordinateData>();
-            // An even count, including 0, logs a warning and returns no rows; a negative odd count
-            // matches neither branch below and also returns no rows.
-            if (ProcessLayer % 2 == 0)
-            {
-                Log.Warning(Localizer.LS("Matrix.UI.MachiningLayerSingleCheck", "加工层数必须为奇数，请检查。"));
-                return zCoordinateDatas;
-            }
+            // SetDataGridData calls this only after CheckProcessLayer has passed, so ProcessLayer
+            // is a positive odd number here.
             if (ProcessLayer == 1)
             {
                 // One layer needs a single row: Z1 at -PenetrationDistance (-5 by default) and Z2
@@ -186,6 +190,30 @@
                 zCoordinateDatas.Add(new ZCoordinateData(zCoordinateDatas.Count + 1, -positions[positions.Length / 2 - 1] - this.PenetrationDistance, this.Z2SaftHeight));
             }
             return zCoordinateDatas;
+        }
+
+        /// <summary>
+        /// 检查加工层数是否为正奇数，不符合时记录警告
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckProcessLayer()
+        {
+            // Even counts, including 0, cannot be split into Z1/Z2 pairs around a middle layer.
+            if (ProcessLayer % 2 == 0)
+            {
+                Log.Warning(Localizer.LS("Matrix.UI.MachiningLayerSingleCheck", "加工层数必须为奇数，请检查。"));
+                return false;
+            }
+
+            // A negative odd count such as -3 passes the test above, and the odd-number message
+            // would not explain it, so the general one is used.
+            if (ProcessLayer < 0)
+            {
+                Log.Warning(Localizer.LS("Matrix.UI.CheckPositionData", "请检查数据，确保能正常加工。"));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -219,21 +247,30 @@
         private void BtnGenerateParam_Click(object sender, RoutedEventArgs e)
         {
             // Replaces every grid row with freshly calculated positions, discarding any edits made
-            // in the grid.
+            // in the grid. When the layer count is rejected, the rows and their edits stay.
             SetDataGridData();
         }
 
         /// <summary>
-        /// 单击确定按钮时检查坐标数据，数据正常则保存为字符串并关闭双Z设置窗口
+        /// 单击确定按钮时检查加工层数和坐标数据，数据正常则保存为字符串并关闭双Z设置窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            bool hasWarning = false;
-
-            // The last row is not checked: its Z2 is the lift position, which the NC moves to in
-            // machine coordinates (G53) before Z1, so it is no depth paired with Z1.
+            // The rows survive a rejected layer count, so the count is checked here as well;
+            // otherwise good rows could be stored alongside a count that was refused.
+            bool hasWarning = !CheckProcessLayer();
+
+            // An empty grid never enters the loop below, so it needs a check of its own.
+            if (ZCoordinateDatas.Count == 0)
+            {
+                hasWarning = true;
+                Log.Warning(Localizer.LS("Matrix.UI.CheckPositionData", "请检查数据，确保能正常加工。"));
+            }
+
+            // The last row's spacing is not checked: its Z2 is the lift position, which the NC
+            // moves to in machine coordinates (G53) before Z1, so it is no depth paired with Z1.
             for (int i = 0; i < ZCoordinateDatas.Count - 1; i++)
             {
                 // Each checked row needs Z1 + Z2 to be at least MinDistanceBetweenZ1andZ2 (2 by
@@ -246,8 +283,9 @@
                 }
             }
 
-            // On any failure the window stays open with nothing stored. Otherwise the strings are
-            // stored before the event is raised, so handlers read the new values.
+            // On any failure, be it the layer count, an empty grid or the spacing, the window
+            // stays open with nothing stored. Otherwise the strings are stored before the event
+            // is raised, so handlers read the new values.
             if (!hasWarning)
             {
                 ConvertPositionData(this.ZCoordinateDatas);
